In FileDetails.xml, each file's msi_key is meant to name the row that describes the file in the File table of MSITables.xml. Today it is always the bare file name, while the table gives later files of the same name a numbered key, so a second readme.txt points at the first one's row. A numbered key can also equal the real name of another file, and two files then claim one key. Every file should have a File key of its own, and msi_key should carry exactly that key. Existing numbering should stay wherever nothing clashes, and files given no key should keep the bare name.

The two outputs disagree about what a file is called. PopulateMSIData builds record["File"] from the bare file name for the first file with that name, and from the bare name plus a number for every later one. The code that writes the File elements sets msi_key to Path.GetFileName( filename ) every time. Its comment even admits that this matches the File key only for the first file with that name. For any later copy, msi_key identifies another file's row.

The simplest input that shows it is a listing with C:\App\readme.txt followed by C:\Docs\readme.txt. At present the File keys come out as readme.txt and readme.txt1, but both File elements carry msi_key readme.txt. Anyone joining the two documents on that attribute ties the Docs copy to the App row, with the App copy's component and directory. With the new lines the keys are still readme.txt and readme.txt1, and the two msi_key values are readme.txt and readme.txt1 as well.

There is a second way to end up on the wrong row, and it sits in the numbering itself. duplicate_file_list only knows bare names it has already met. It does not know that readme.txt1 has been handed out as a made-up key. If C:\Old\readme.txt1 comes third in the listing above, its bare name is new to the dictionary, so it takes readme.txt1 without a suffix. That is the key the Docs copy already has. The tables are probably keyed on these columns, in which case the later rows are refused and the file has no row at all.

Copying the suffixed key across would therefore not be enough, because the key itself has to be unique first. I keep duplicate_file_list as the place that remembers where numbering resumes for a name, and put a HashSet of all keys handed out next to it. A file tries its bare name, and as long as the candidate is taken it moves on to the next number. For the three-file listing this gives readme.txt, readme.txt1 and readme.txt11. The last one looks odd, but it follows the same rule of name plus number and belongs to one file only.

The order can also be reversed. Suppose the real readme.txt1 is listed first, followed by two files called readme.txt. Today they get readme.txt1, readme.txt and then readme.txt1 again. In the new code the last file finds its bare name taken, finds readme.txt1 taken too, and settles on readme.txt2, leaving 3 as the next number to try. Where no real name gets in the way, the second copy still gets 1 and the third still gets 2, so ordinary output keeps its keys.

I considered dropping the counter and always searching from 1 using only the set. That is shorter, but a disk with thousands of files sharing one name would search the whole run of numbers again for each of them. Keeping the next number per name avoids that, and the set is only there to catch clashes with other names. Both collections compare case-sensitively by default, which is how duplicate_file_list already treats names, so Readme.txt and readme.txt remain separate keys.

For the second document I could repeat the numbering while the File elements are written. That means two copies of one rule, and they would drift: PopulateMSIData probably leaves some files out, such as drivers nobody has registered, and any difference in what is counted shifts later numbers. Recording the key at the moment it is chosen and looking it up afterwards leaves a single source for it.

The lookup lives in a static dictionary, _filekeys, beside _regcount and _fileid. Passing it as a parameter would make the dependency more explicit, but it would have to travel through the method between Main and the one that writes the elements, and this program already carries numbering between calls in statics. The price is an ordering requirement: the tables must be filled before FileDetails.xml is created. Main creates FileDetails.xml late in the run, so I state the requirement in the comment there.

The dictionary is keyed by temp_filename, the entry exactly as it stands in filelist, and not by filename after it has been worked on in the loop. The writing side looks up its own filename. Both are probably the disk root joined to the same FullName, and that is the one assumption I still have to check, since a differing spelling would quietly fall back to the bare name.

The fallback itself is deliberate. A file that never reaches the numbering has no File key, and today its msi_key is the bare name, so it stays that way. The key is recorded as soon as it is chosen, before the rows are added. If a row later fails, the file still carries a key reserved for it alone, so its msi_key names no row instead of someone else's.

The if and else branches assign the same fields, differing only in the suffix, so one file_key now feeds record["File"], record["Component_"] and the Component, Directory_ and KeyPath fields. The full path still receives the same suffix, because the last path segment has to match Directory_. With an empty suffix, filename + suffix is just filename, which is what the first branch produces now. ComponentId remains a fresh GUID per run.

A test should run over a disk holding two files called readme.txt and a real readme.txt1, in both listing orders. It should check that the File keys are all different, that each msi_key equals the key of the row for that same file, and that each component's Directory_ equals the key too. A disk with only distinct names should give bare names in both documents. An unregistered driver is worth a case as well, since it should show its bare name in msi_key.

@@ -6,7 +6,8 @@
  * an unfilled second DataSet to MSIUnknown.xml. It then writes FileDetails.xml, which groups the
  * disk's files by directory with their MD5 hashes, runs PEDumper.exe from its own folder on that
  * file, and streams the tool's standard output into PEDetails.xml, which is gzipped too. Two
- * static counters, _regcount and _fileid, carry numbering across calls within one run.
+ * static counters, _regcount and _fileid, carry numbering across calls within one run, and
+ * _filekeys carries the File table keys over to the msi_key values in FileDetails.xml.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         /// Numbers File elements in FileDetails.xml from 1 upward.
         /// </summary>
         static int _fileid = 1;
+        /// <summary>
+        /// Maps each listed file path to the File table key chosen for it, so that FileDetails.xml
+        /// can name the same key.
+        /// </summary>
+        static Dictionary<string, string> _filekeys = new Dictionary<string, string>();
 
         /// <summary>
         /// Each table entry is {name, mandatory flag, column entries}. Each column entry is {name,
@@ -247,9 +253,11 @@
             productVersionRecord["Value"] = "1.0.0.0";
             Property.Rows.Add( productVersionRecord );
 
-            // Counts how often each bare file name has appeared, so later copies of a name get a
-            // numeric suffix.
+            // Holds the next numeric suffix to try for each bare file name that has appeared.
             Dictionary<string, int> duplicate_file_list = new Dictionary<string, int>();
+
+            // Every key handed out so far, with or without a suffix.
+            HashSet<string> used_file_keys = new HashSet<string>();
 
             foreach( string temp_filename in filelist )
             {
@@ -270,52 +278,39 @@
                     //Add to component table
                     DataRow componentRecord = Component.NewRow();
 
-                    // This holds the full path, with any suffix added; it is the path the
-                    // directory rows are built from.
-                    string filename_fullpath_new = "";
-
-                    //Add in new values
-                    if( duplicate_file_list.ContainsKey( Path.GetFileName( filename ) ) == false )
-                    {
-                        //For File     
-                        record["File"] = Path.GetFileName( filename );
-                        filename_fullpath_new = filename;
-                        record["Component_"] = Path.GetFileName( filename );  //primary
-                        //For component
-                        componentRecord["Component"] = Path.GetFileName( filename );
-                        // A new GUID is made on every run, so the same file gets a different
-                        // ComponentId each time.
-                        componentRecord["ComponentId"] = Guid.NewGuid().ToString();
-                        componentRecord["Directory_"] = Path.GetFileName( filename );
-                        componentRecord["KeyPath"] = Path.GetFileName( filename );
-
-                        // A count of 1 means the next file with this name gets suffix 1.
-                        duplicate_file_list.Add( Path.GetFileName( filename ), 1 );
-                    }
-                    else
-                    {
-                        //For File     
-                        record["File"] = Path.GetFileName( filename ) + duplicate_file_list[Path.GetFileName( filename )];
-
-                        // A second readme.txt becomes readme.txt1 and a third becomes readme.txt2.
-                        // The suffix is also added to the full path, so the file's own directory
-                        // segment carries it too.
-                        filename_fullpath_new = filename + duplicate_file_list[Path.GetFileName( filename )];
-
-                        record["Component_"] = Path.GetFileName( filename ) + duplicate_file_list[Path.GetFileName( filename )];  //primary
-
-                        //For component
-                        componentRecord["Component"] = Path.GetFileName( filename ) + duplicate_file_list[Path.GetFileName( filename )];
-                        componentRecord["ComponentId"] = Guid.NewGuid().ToString();
-                        componentRecord["Directory_"] = Path.GetFileName( filename ) + duplicate_file_list[Path.GetFileName( filename )];
-                        componentRecord["KeyPath"] = Path.GetFileName( filename ) + duplicate_file_list[Path.GetFileName( filename )];
-
-                        int current_set = duplicate_file_list[Path.GetFileName( filename )];
-
-                        // Raises the count so the next file with the same name gets the next
-                        // suffix.
-                        duplicate_file_list[Path.GetFileName( filename )] = current_set + 1;
-                    }
+                    string bare_name = Path.GetFileName( filename );
+                    string suffix = "";
+                    int next_suffix;
+                    if( duplicate_file_list.TryGetValue( bare_name, out next_suffix ) == false )
+                        next_suffix = 1;
+
+                    // A second readme.txt becomes readme.txt1 and a third becomes readme.txt2. A
+                    // key that another file already holds is passed over, so a file really named
+                    // readme.txt1 never shares its key.
+                    while( used_file_keys.Add( bare_name + suffix ) == false )
+                    {
+                        suffix = next_suffix.ToString();
+                        next_suffix++;
+                    }
+                    duplicate_file_list[bare_name] = next_suffix;
+
+                    string file_key = bare_name + suffix;
+                    _filekeys[temp_filename] = file_key;
+
+                    // The suffix is also added to the full path, which the directory rows are
+                    // built from, so the file's own directory segment carries it too.
+                    string filename_fullpath_new = filename + suffix;
+
+                    //For File
+                    record["File"] = file_key;
+                    record["Component_"] = file_key;  //primary
+                    //For component
+                    componentRecord["Component"] = file_key;
+                    // A new GUID is made on every run, so the same file gets a different
+                    // ComponentId each time.
+                    componentRecord["ComponentId"] = Guid.NewGuid().ToString();
+                    componentRecord["Directory_"] = file_key;
+                    componentRecord["KeyPath"] = file_key;
 
                     //for directory
                     string a_full_path = filename_fullpath_new;
@@ -528,10 +523,13 @@
                     xmlwriter.WriteValue( Path.GetFileName( filename ) );
                     xmlwriter.WriteStartAttribute( "hash" );
                     xmlwriter.WriteValue( ComputeHash( filename ) );
-                    // msi_key is the bare file name. That is the same value PopulateMSIData uses
-                    // as the File key for the first file with that name.
+                    // msi_key is the File key PopulateMSIData chose for this file, suffix
+                    // included. A file without a key, such as a skipped driver, gets its bare name.
+                    string file_key;
+                    if( _filekeys.TryGetValue( filename, out file_key ) == false )
+                        file_key = Path.GetFileName( filename );
                     xmlwriter.WriteStartAttribute( "msi_key" );
-                    xmlwriter.WriteValue( Path.GetFileName( filename ) );
+                    xmlwriter.WriteValue( file_key );
                     xmlwriter.WriteStartAttribute( "remove" );
                     xmlwriter.WriteValue( "1" );
                     xmlwriter.WriteEndElement();
@@ -684,7 +682,8 @@
 
             var outvolume = new MemoryStream();
             // FileDetails.xml must exist before PEDumper runs, because its full path is the tool's
-            // only argument.
+            // only argument. It must be created after PopulateMSIData has run, because its msi_key
+            // values are the File keys chosen there.
             CreateFileExtractorXML( settings.AppDiskRoot, PathExtensions.Combine( settings.OutputPath, FILEDETAILSXMLFILE ), outvolume );
 
             Console.WriteLine( "Performing PE analysis..." );
